The full question text only ever collects up to 10 parent lines, a limit fixed inside the lookup. Surveys with deeper question trees lose their top-level headings, and callers cannot cap shorter chains either. Callers should be able to set the depth, with 10 kept as the default.

GetFullQuestionText walks the IdParent chain one row at a time. It reuses a single command and swaps the @idParent value on each pass. It adds one "Nomer QuestionText" line per ancestor, nearest first, and stops at a null or zero parent id. The loop is bounded by a literal `i < 10`. That bound guards against a cyclic chain in the data, but it also truncates any real hierarchy deeper than ten levels. The lost lines are the outermost headings, because the nearest parent is added first. A caller that wants fewer levels, for example to fit a small caption label, has no way to ask for that.

I want the bound to become a setting on the question object rather than a parameter of GetFullQuestionText. The survey loader calls `question.GetFullQuestionText(_id)`, and that call has to keep compiling and behaving as it does now. A property with a default of 10 leaves that call untouched and lets a caller adjust the limit before loading. A static constant would keep the old rigidity. An optional-style overload would spread the limit across two signatures. So I add a MaxParentDepth property backed by a field set to 10, and the loop compares against that field.

A depth below one would make the loop never run, so QuestionLines would silently stay null. I reject such values in the setter with an ArgumentOutOfRangeException rather than clamping them, so the mistake surfaces where it is made. One edge case stays as it is: when a parent row is missing, the loop keeps re-querying the same id until the limit is reached. A larger limit therefore means more wasted queries in that case, but no wrong output. A test should pin down three things: the default still yields at most 10 lines, a raised limit yields the whole chain, and setting 0 throws.

Take a chain of 12 ancestors. Today QuestionLines holds 10 entries, and the two outermost headings are lost. With MaxParentDepth set to 12, it holds all 12, still nearest first. With MaxParentDepth set to 1, it holds only the immediate parent's line, whatever the chain length. A question left at the default gets exactly the same lines as now.

@@ -49,6 +49,24 @@
             get { return _questionLines; }
         }
 
+        private int _maxParentDepth = 10;
+
+        /// <summary>
+        /// How many ancestor levels GetFullQuestionText reads at most; 10 unless set otherwise.
+        /// </summary>
+        public int MaxParentDepth
+        {
+            get { return _maxParentDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxParentDepth = value;
+            }
+        }
+
         internal AnswerType AnswerType
         {
             get { return _answerType; }
@@ -98,7 +116,7 @@
                 Int32 nextIdParent = _idParent;
                 command.Parameters.AddWithValue("@idParent", nextIdParent);
                 ArrayList al;
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < _maxParentDepth; i++)
                 {
                     command.Parameters["@idParent"].Value = nextIdParent;
                     al = Database.ReadValues(command, 1);
